Scaling an image down and measuring how much content each band holds both go wrong when the sizes do not divide evenly. Measurement ignores the leftover pixel columns at the right edge. Scaling counts some pixels in full twice and, with some sizes, skips a row or column altogether. Thin details then look too strong, or vanish. We want every source pixel to count exactly once overall in both operations, with bands that stay equal in width. Output dimensions, null results and the outcome for sizes that divide evenly should stay as they are.

Two operations here divide an image into equal parts, and both get the division wrong when it does not come out whole. GetColumnContentRatios splits the width into bands, and the scaling loop splits both axes into boxes, one per result pixel. Each has its own arithmetic for the edges, and each loses or repeats pixels in its own way. I want to treat them as one problem, because the right answer is the same for both.

In the measurement, bandWidth is image.width / columns in integer arithmetic, so the remainder is thrown away. The comment above the guard even says so: with width 10 and 3 columns, each band is 3 wide and the last column is never counted. That is mild at width 10, but the loss can reach columns - 1 pixel columns. At width 19 with 10 bands, each band is one pixel wide and nine of the nineteen columns are never looked at.

A concrete case: take a 10×20 image where only the rightmost column differs from the background, and ask for 3 bands. The present loops visit columns 0 to 8, so all three ratios are 0 and the content is invisible. With bands 10/3 wide, the third one runs from 6⅔ to 10. It contains the whole of column 9, so its ratio is 20 divided by 66⅔, which is 0.3. The other two bands remain at 0.

In the scaling, Average receives fractional bounds but turns them into whole pixels: the lower bound is truncated and the upper bound is rounded up. A pixel cut by the edge between two boxes therefore enters both with full weight. Take a 3×1 image with grey values 0, 1, 0 scaled to a longest side of 2. The first box reads pixels 0 and 1, the second reads pixels 1 and 2, and both results are 0.5. The source average is one third, so the bright pixel has gained weight. If the middle pixel gives each box only the half that lies in it, both results become 0.5 divided by 1.5, which is one third.

There is a second fault in the same loop. The result size is rounded, but the box edges are computed from the unrounded scale. For a 10×5 image and a limit of 5, the scale is 0.5 and the height is Math.Round of 2.5, which goes to the even neighbour, 2. The boxes then cover source rows 0 to 1 and 2 to 3, and row 4 contributes to nothing. If that row is white and the rest is black, the present result is entirely black. Splitting five rows into two parts of 2.5 gives the second result row 1 divided by 2.5, or 0.4, and the average over both rows is 0.2, the same as in the source.

Weights alone would not cure that second fault. If I kept x / scale and y / scale and only weighted the boundary pixels, the boxes in the 10×5 case would still stop at row 4. The edges have to come from the source size and the rounded result size, separately for each axis. The width and height computation itself stays as it is, so callers get images of the same dimensions as now. The horizontal and vertical steps may differ slightly, which is simply what rounding the result size implies.

For the bands I could round the edges to whole pixels instead, for example with c * image.width / columns. Every column would then be counted once, but the bands would be 3, 3 and 4 pixels wide at width 10. The method's summary promises equal-width bands, and a ratio measured over a wider band is not quite comparable with its neighbours. Fractional edges keep the promise, and they are what scaling needs anyway, so one small private type can hold the rule for both.

That type, PixelSpan, represents one of several equal parts of a line of pixels. It knows the first pixel it touches, the pixel after the last one, its length, and what share of a given pixel lies inside it. I compute each edge as index times size divided by count, in double, multiplying first. When an edge falls between two pixels the quotient is then exact, so no sliver of a neighbouring pixel slips in. The end of one part and the start of the next also come from the same expression, so nothing is lost or counted twice between them.

Exactness matters for the even cases, which should not move. With width 9 and 3 bands, every weight is exactly 1 and the length is exactly 3, so 30 differing pixels in a 3×20 band still give 0.5. Halving a 4-pixel line gives two boxes of two pixels, each with weight 1, and Average divides the same sums by 2. I keep its accumulators in float for that reason: with unit weights they add up the same values in the same order as today.

The guard in GetColumnContentRatios stays. It returns null when there are fewer pixel columns than bands, and although fractional bands could be narrower than a pixel, changing that would alter a result nobody needs changed. In Average I keep the transparent black answer for an empty box. An image without columns or rows produces a zero total weight, and without that check the division would yield NaN instead of what comes out now.

I am deliberately leaving alone how transparency is averaged. Colour channels and alpha are averaged independently today, so the colour of a transparent pixel takes part in its neighbours' result. Weighting colour by alpha is a defensible idea, but it is a different question from which pixels belong to a box, and it would change results even for sizes that divide evenly. The cost hardly moves either: each axis needs one small array of parts, and pixels on shared edges are read twice, as scaling already does.

Callers will notice different numbers for uneven sizes. Band ratios can go up or down, because a differing column near an edge may now belong partly to the next band, and scaled images will have slightly different pixel values. Any code that compares ratios with a fixed threshold probably tolerates this, but it is worth checking. The DevTools, Editor and Generator tests install this processor as CoreServices.ImageProcessor, so they are the first place to look for expectations tied to the old remainder. The comments that describe the ignored column also have to change, since they would become false.

Tests should pin the uneven cases by value: the 10×20 image with three bands giving 0, 0 and 0.3, the 3×1 line giving one third twice, and the 10×5 image whose top row must show up as 0.4. A small tolerance is right there, since thirds are not exact and pixel storage may round. Beside them I would check that a fully differing band gives 1, that a flat colour survives an uneven reduction, and that an even split returns the same ratios as before. A broader check is that band ratios multiplied by band area add up to the total number of differing pixels, which states the requirement directly.

@@ -2,7 +2,9 @@
  * Provides the library's image operations on ImageData, and installs itself as
  * CoreServices.ImageProcessor before the first scene loads. Decoding goes through
  * ImageData.LoadImage. Scaling, side-by-side compositing and content measurement work pixel by
- * pixel with GetPixel and SetPixel. Title burning converts the image to an engine texture and
+ * pixel with GetPixel and SetPixel. Scaling and measurement divide the image into equal parts
+ * whose edges may fall inside a pixel; such a pixel counts towards each part by the share of it
+ * that lies there. Title burning converts the image to an engine texture and
  * back, because the text renderer works on textures. Null or empty input generally yields null or
  * the input unchanged rather than an exception.
  */
@@ -52,26 +54,33 @@
 
     /// <summary>
     /// For each of <paramref name="columns"/> equal-width bands, the share of its pixels that differ from the
-    /// background (the top-left pixel's colour).
+    /// background (the top-left pixel's colour). The bands together cover the whole width; a pixel column cut
+    /// by the edge between two bands counts towards each by the share of it that lies there.
     /// </summary>
     public float[] GetColumnContentRatios(ImageData image, int columns)
     {
-        // Each band needs at least one pixel column. With width 10 and 3 columns, each band is 3
-        // wide and the last column is never counted.
+        // Each band needs at least one pixel column. With width 10 and 3 columns, each band is
+        // 10/3 pixels wide and all ten pixel columns are counted.
         if (image == null || columns <= 0 || image.width < columns || image.height == 0) return null;
         // Row 0 is the bottom row, so (0, height - 1) is the top-left pixel.
         var background = image.GetPixel(0, image.height - 1);
         var ratios = new float[columns];
-        int bandWidth = image.width / columns;
+        var bands = PixelSpan.Split(image.width, columns);
         for (int c = 0; c < columns; c++)
         {
-            int content = 0;
-            for (int x = c * bandWidth; x < (c + 1) * bandWidth; x++)
+            var band = bands[c];
+            double content = 0;
+            for (int x = band.First; x < band.End; x++)
+            {
+                int differing = 0;
                 for (int y = 0; y < image.height; y++)
-                    if (Differs(image.GetPixel(x, y), background)) content++;
+                    if (Differs(image.GetPixel(x, y), background)) differing++;
+                // A pixel column shared by two bands is read for both, and each takes its share.
+                content += differing * band.Weight(x);
+            }
             // The ratio is differing pixels over the band's area: 30 differing pixels in a 3×20
             // band give 0.5.
-            ratios[c] = (float)content / (bandWidth * image.height);
+            ratios[c] = (float)(content / (band.Length * image.height));
         }
         return ratios;
     }
@@ -98,9 +107,13 @@
         float scale = (float)maxDimension / Math.Max(image.width, image.height);
         int w = Math.Max(1, (int)Math.Round(image.width * scale)), h = Math.Max(1, (int)Math.Round(image.height * scale));
         var result = new ImageData(w, h) { name = image.name };
+        // The boxes follow from the rounded size, not from the scale, so together they cover the
+        // image exactly: 5 rows scaled to 2 give boxes 2.5 rows high.
+        var columns = PixelSpan.Split(image.width, w);
+        var rows = PixelSpan.Split(image.height, h);
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                result.SetPixel(x, y, Average(image, x / scale, y / scale, (x + 1) / scale, (y + 1) / scale));
+                result.SetPixel(x, y, Average(image, columns[x], rows[y]));
         return result;
     }
 
@@ -120,21 +133,25 @@
         return result;
     }
 
-    static Color Average(ImageData src, float x0, float y0, float x1, float y1)
-    {
-        // Box bounds are clamped to the image and are always at least one pixel wide, so
-        // fractional spans still sample a pixel.
-        int ix0 = (int)x0, iy0 = (int)y0, ix1 = Math.Min(src.width, Math.Max(ix0 + 1, (int)Math.Ceiling(x1))), iy1 = Math.Min(src.height, Math.Max(iy0 + 1, (int)Math.Ceiling(y1)));
-        float r = 0, g = 0, b = 0, a = 0;
-        int n = 0;
-        for (int y = iy0; y < iy1; y++)
-            for (int x = ix0; x < ix1; x++)
+    static Color Average(ImageData src, PixelSpan columns, PixelSpan rows)
+    {
+        // A pixel cut by the edge of the box weighs only as much as the part of it inside, so
+        // neighbouring boxes share that pixel instead of each counting it whole.
+        float r = 0, g = 0, b = 0, a = 0, total = 0;
+        for (int y = rows.First; y < rows.End; y++)
+        {
+            double rowWeight = rows.Weight(y);
+            for (int x = columns.First; x < columns.End; x++)
             {
                 var p = src.GetPixel(x, y);
-                r += p.r; g += p.g; b += p.b; a += p.a; n++;
+                float weight = (float)(rowWeight * columns.Weight(x));
+                r += p.r * weight; g += p.g * weight; b += p.b * weight; a += p.a * weight;
+                total += weight;
             }
-        // n is zero only when the box lies outside the image, which gives transparent black.
-        return n == 0 ? new Color(0, 0, 0, 0) : new Color(r / n, g / n, b / n, a / n);
+        }
+        // The total is zero only when the image has no columns or no rows, which gives
+        // transparent black.
+        return total == 0 ? new Color(0, 0, 0, 0) : new Color(r / total, g / total, b / total, a / total);
     }
 
     static void Blit(ImageData src, ImageData dst, int ox, int oy)
@@ -150,4 +167,38 @@
     /// </summary>
     static bool Differs(Color a, Color b) =>
         Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) + Math.Abs(a.a - b.a) > 0.1f;
+
+    /// <summary>
+    /// One of several equal parts of a line of pixels. Its edges may fall inside a pixel: 10 pixels
+    /// in 3 parts give spans from 0 to 3⅓, from 3⅓ to 6⅔ and from 6⅔ to 10.
+    /// </summary>
+    readonly struct PixelSpan
+    {
+        /// <summary>The first pixel the span touches, and the one after the last.</summary>
+        public readonly int First, End;
+        readonly double lower, upper;
+
+        PixelSpan(int index, int count, int size)
+        {
+            // Multiplying before dividing keeps an edge between two pixels exact, and each span
+            // ends on the very value the next one starts on.
+            lower = (double)index * size / count;
+            upper = (double)(index + 1) * size / count;
+            First = (int)lower;
+            End = (int)Math.Ceiling(upper);
+        }
+
+        public double Length => upper - lower;
+
+        /// <summary>Share of a touched pixel that lies inside the span; 1 when all of it does.</summary>
+        public double Weight(int pixel) => Math.Min(pixel + 1, upper) - Math.Max(pixel, lower);
+
+        /// <summary>Divides <paramref name="size"/> pixels into <paramref name="count"/> spans, in order from pixel 0.</summary>
+        public static PixelSpan[] Split(int size, int count)
+        {
+            var spans = new PixelSpan[count];
+            for (int i = 0; i < count; i++) spans[i] = new PixelSpan(i, count, size);
+            return spans;
+        }
+    }
 }
